In the festival daily recharge list, a tier whose reward is already claimed keeps its get button enabled, and pressing the button sends the claim again, because the click never considers what state the row is in. The button should send a claim only while the tier is claimable. The rules for claimed, claimable and not reached are also tangled up with the display code and re-read the threshold from config text each time. Please rework this so a row's status is decided once and everything follows it. Rows must look exactly as they do today.

The click handler has a single statement: it parses cfg.Reward and passes the result to SendAddUpReward. It does not ask whether the tier has been reached or whether its reward has already been taken. The only thing standing between a press and a request is the enabled flag on btnGet, which SetData assigns separately in each branch of its state logic.

That flag does not cover every case. In the not reached branch btnGet.enabled is false, so a press is stopped there. In the claimed branch it is true, and the row is only grayed through com.grayed. Graying is probably a purely visual matter in FairyGUI, so unless the controller page for claimed rows hides the button, which has to be checked in the UI package, a player can press it and send a claim for a reward already received. The server probably refuses it, but the row should not ask in the first place.

The cause is that the row never keeps its status. SetData works it out with two local booleans, isGet and isCanGet, uses them to drive the controller, the button, the graying and the red point, and then forgets them. By the time a click arrives, the handler has only cfg to work from. The same threshold is also parsed again in the claimed loop, in the comparison with the recharged amount and in the handler, although SetData already holds it in needAmount.

So I want the status to be a value the row remembers. There are exactly three cases, and the controller already numbers them: 0 for not reached, 1 for claimed, 2 for claimable. A small private enum with those same values gives them names, and casting it to int gives the controller page directly. The numbers are written out in the enum because they are tied to the pages of cStatus, and reordering the members must not silently change which page a row shows.

With that in place SetData ends in two steps. GetTierStatus takes the recharged amount and returns the status, and ShowStatus puts that status on the row. The claimed check comes first, as it does now, so a claimed tier stays claimed whatever the recharged amount is. Only when no entry matches does the amount decide between claimable and not reached, still with a greater-or-equal comparison, so reaching the threshold exactly is enough.

ShowStatus replaces the nested branches with one expression per property. The button is enabled for everything except not reached, the row is grayed only when claimed, and the red point is on only when claimable. Those are the same combinations the three branches produce today, and I keep the order in which the controller, the button and the graying are set, because a controller change or the enabled flag may affect how the button looks.

The more obvious fix would be to set btnGet.enabled to false in the claimed case. I prefer not to. In FairyGUI the enabled flag probably changes a button's graying as well as its touch handling, so this could alter a claimed row in ways nobody asked for. Checking the status in the handler stops the request and leaves the appearance alone. It also puts the rule where the request is made, so a later change to how rows look cannot reopen the hole.

Another option is to work out the status afresh on each click from the current models. That would catch a row that has gone stale, but it could also make a button that is plainly shown as claimable do nothing, with no explanation. Acting on the status that was last drawn means the button does what the row says. The cost is that two quick presses on a claimable row, before the list is drawn again, still send two claims, exactly as now. Locking the button after the first press would need a way to release it when a claim fails, and that is a separate decision.

Take a tier with threshold 30, a recharged amount of 45 and an entry with Num 30 in awardStateList. Today isGet becomes true, the controller goes to 1, the button is enabled and the row is grayed, and a press that reaches the handler calls SendAddUpReward(30). Afterwards GetTierStatus returns Claimed, the controller still goes to 1 with the button enabled and the row grayed, and the same press returns without sending anything.

Now take the same tier at exactly 30 recharged with no matching entry. Today the controller goes to 2, the red point is shown and a press sends 30. Afterwards the status is Claimable, the page and the red point are the same, and the press still sends 30, now from the stored needAmount. At 12 recharged both versions give page 0, a disabled button and no red point.

Keeping needAmount as a field means the threshold is parsed once per SetData call. A non-numeric value still throws at the same point in SetData, so bad config still shows up there. One subtle consequence is that if a reused row object hit such a value, it would keep its earlier status and threshold. The view that fills this list creates a new FestivalDailyChargeItem and calls SetData on it straight away, so that row would start in the default status and its button would send nothing.

That default deserves a word. NotReached is zero, so a row whose SetData has not run yet counts as not reached and a click on it is ignored, whereas today it would fail on a null cfg. The comment in the handler that demands SetData first therefore has to go, and the note at the top of the file should say when the get button sends. The constructor and SetData keep their signatures, so the view needs no change.

A test should pin down the three statuses and what a press does in each: nothing for not reached, the threshold for claimable, nothing for claimed. It should include the exact threshold, one below it, and a claimed tier whose recharged amount is below the threshold, which must still come out as claimed. It is also worth checking the controller page, the enabled flag, the graying and the red point for each status, since the promise here is that rows look the same as before.

@@ -2,7 +2,8 @@
  * Drives one row of the festival daily recharge list. SetData reads the tier config and today's
  * recharged amount, then fills the reward list, progress bar and counter text and sets the row
  * state. The threshold in cfg.Reward also serves as the claim value sent by the get button and as
- * the key matched against the list of claimed rewards.
+ * the key matched against the list of claimed rewards. The get button sends only while the tier is
+ * claimable.
  */
 using FairyGUI;
 using NetCmd;
@@ -10,6 +11,16 @@
 
 public class FestivalDailyChargeItem
 {
+    /// <summary>
+    /// Where the tier stands today. The values are the page indices of the cStatus controller.
+    /// </summary>
+    private enum TierStatus
+    {
+        NotReached = 0, // 显示前往【前往%】
+        Claimed = 1,    // 已经领取【领取%】
+        Claimable = 2,  // 显示领取
+    }
+
     private GComponent com;
     private Controller cStatus;
     private GTextField textNeedRechargeNum;
@@ -18,6 +29,10 @@
     private GButton btnGet;
     private DailyChargeV2Meta cfg;
     private int index;
+    // Recharge threshold parsed from cfg.Reward.
+    private int needAmount;
+    // Status last shown by the row; the get button acts on it.
+    private TierStatus status;
     List<DailyRecharges> awardStateList;
     private List<ItemInfo> rewardCfgs;
     private GTextField processText;
@@ -44,9 +59,13 @@
 
     private void OnBtnGetClick(EventContext context)
     {
-        // SetData must have run first so that cfg is set. The tier threshold is what gets sent as
-        // the claim.
-        Singleton<FestivalActivityModule>.Instance.SendAddUpReward(int.Parse(cfg.Reward));
+        // The button stays enabled on a claimed row, so the status decides whether to send.
+        if (status != TierStatus.Claimable)
+        {
+            return;
+        }
+        // The tier threshold is what gets sent as the claim.
+        Singleton<FestivalActivityModule>.Instance.SendAddUpReward(needAmount);
     }
 
     private void OnRewardListRender(int index, GObject item)
@@ -64,7 +83,7 @@
 
         // cfg.Reward is parsed as an integer recharge threshold, and a non-numeric value throws
         // here.
-        int needAmount = int.Parse(cfg.Reward);
+        needAmount = int.Parse(cfg.Reward);
         this.rewardCfgs = Singleton<ToolManager>.Instance.ConvertStringToItemInfoList(cfg.Award);
         textNeedRechargeNum.text = LanguageManager.GetFormat("DailyRecharge_1", GlobalVar.MONEY_SYMBOL, needAmount);
         rewardList.numItems = rewardCfgs.Count;
@@ -75,43 +94,39 @@
         // and "30/30". The text is also floored at 0.
         progressBar.value = rechargedNum >= progressBar.max ? progressBar.max : rechargedNum;
         processText.text = System.Math.Clamp(rechargedNum, 0, needAmount).ToString() + "/" + needAmount;
-        bool isGet = false;
+
+        status = GetTierStatus(rechargedNum);
+        ShowStatus();
+    }
+
+    /// <summary>
+    /// Decides the status of the tier. A claimed tier stays claimed whatever the recharged amount.
+    /// </summary>
+    private TierStatus GetTierStatus(int rechargedNum)
+    {
         // A tier counts as claimed when any entry's Num equals its threshold.
         for (int i = 0; i < awardStateList.Count; i++)
         {
-            if (awardStateList[i].Num == int.Parse(cfg.Reward))
+            if (awardStateList[i].Num == needAmount)
             {
-                isGet = true;
-                break;
+                return TierStatus.Claimed;
             }
         }
 
-        // Controller states are 1 for claimed (row grayed), 2 for claimable and 0 for not reached
-        // (button disabled).
-        bool isCanGet = false;
-        if (isGet)// 已经领取【领取%】
-        {
-            cStatus.selectedIndex = 1;
-            btnGet.enabled = true;
-            com.grayed = true;
-        }
-        else
-        {
-            if (rechargedNum >= int.Parse(cfg.Reward))   // 显示领取
-            {
-                cStatus.selectedIndex = 2;
-                btnGet.enabled = true;
-                isCanGet = true;
-            }
-            else                                          // 显示前往【前往%】
-            {
-                cStatus.selectedIndex = 0;
-                btnGet.enabled = false;
-            }
-            com.grayed = false;
-        }
+        return rechargedNum >= needAmount ? TierStatus.Claimable : TierStatus.NotReached;
+    }
+
+    /// <summary>
+    /// Puts the current status on the controller, the get button, the graying and the red point.
+    /// </summary>
+    private void ShowStatus()
+    {
+        cStatus.selectedIndex = (int)status;
+        // Only a tier that is not reached disables the button; a claimed one grays the whole row.
+        btnGet.enabled = status != TierStatus.NotReached;
+        com.grayed = status == TierStatus.Claimed;
         // The red point shows only in the claimable state.
-        Singleton<RedManager>.Instance.SetBtnRedPointState(btnGet, isCanGet, 25f, 0f);
+        Singleton<RedManager>.Instance.SetBtnRedPointState(btnGet, status == TierStatus.Claimable, 25f, 0f);
 
     }
 
